When a tool window fails to open or shows the wrong content, the program leaves little to go on. The error for a missing view does not say which control names were expected, a failure while a view is being built is not recorded against its form, and if several controls match a content by name, one is taken silently. A content without a view model also goes unnoticed.

Please have these cases, and the view finally chosen, written to the diagnostic trace with the form's id, or the content's name for ambiguous matches. The missing-view error should name what was looked for. View choice and exception types must stay the same.

The link between a content and its view is a naming convention resolved by reflection, so the compiler cannot vouch for it. Renaming a control, moving it to another assembly or giving its constructor a parameter breaks the link at run time, when the window is first used. That is where a maintainer needs evidence, and the present code gives only one sentence, in one of the cases that can go wrong.

That sentence is the exception for a missing view, which carries the content's type name and the form's title. For a CommandTestingContent under the title Command Testing it reads "No view found for CommandTestingContent (Command Testing)". The reader has to know the rule to get from there to the two names that were tried, and nothing hints that a control of the right name is also passed over when it has no public parameterless constructor. With the new message the same input continues with "looked for a user control CommandTestingView or CommandTesting with a parameterless constructor", which covers both causes. The text keeps its opening, and the type stays InvalidOperationException.

The second gap is the construction itself. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, so a broken XAML resource surfaces as a generic reflection error with the real cause nested inside. Setting the data context and calling Connect can fail too. I put these steps in a try block that traces the form's id, the view's full name and the whole exception, then rethrows with a bare throw. Printing the whole exception rather than only its inner one matters, because a failure in Connect is not wrapped and its outermost message may be the useful one. Swallowing the exception or replacing it with another type would change what callers get, so I do neither.

The third gap is ambiguity. The lookup takes the first control whose simple name fits, and simple names may repeat across namespaces. Suppose two controls called QuickAccessView exist: today QuickAccessContent gets whichever comes first among the assembly's types, with no sign that there was a choice. In the new code all matches are collected first, a warning lists their full names, and the first is still returned. The order of preference holds as well: the plain name is considered only when nothing carries the View suffix. A pair such as QuickAccessView and QuickAccess therefore gives no warning, since the class comment already settles which of them wins.

A missing view model is a softer case. The null-conditional call to Connect shows that it is tolerated, so an exception would be wrong, but a window with nothing bound looks just like a binding fault. I trace a warning and carry on. The check reads the data context that has just been set instead of asking the content for its view model once more, so the property is read no more often than before, and still only after the view has been created.

For the output I use Trace from System.Diagnostics. It needs no new dependency, works from the static lookup as well as from the instance, and leaves the constructor alone. That last point counts, because UIManager creates all its forms through the five-argument constructor, and passing in a logger would touch every one of those calls. I avoid a message box or any visible notice, since this information is for whoever investigates and not for the user.

The rule that strips the Content suffix is now needed by both the lookup and the error message, so it moves into a small helper. If the two each kept a copy, the message could drift away from what is really searched. Content types with an explicit entry in the dictionary return before any of this and never reach the naming rule; they still get the line that reports the chosen view.

Tests should pin the missing-view message with both candidate names, and should check that a throwing view constructor still surfaces as TargetInvocationException while a trace listener receives the form's id. A content without a view model should yield a view and one warning. The ambiguous case is harder to set up, because only the application's own assembly is searched; it probably needs a manual check with a temporary duplicate control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using Pelvetro.Engine;
@@ -13,6 +14,7 @@
     /// the anchorable that shows it while it is open and where it was when it closed.
     /// The view of the content is built once, on first use: the user control named like the content
     /// (XxxContent is shown by XxxView or Xxx), with the content's view model as its data context.
+    /// The chosen view, and whatever goes wrong while it is found and built, is written to the trace.
     /// </summary>
     public class FormInfo
     {
@@ -47,12 +49,28 @@
         {
             var viewType = FindViewType(Content.GetType());
             if (viewType == null)
-                throw new InvalidOperationException($"No view found for {Content.GetType().Name} ({Title})");
+            {
+                var name = GetViewBaseName(Content.GetType());
+                var message = $"No view found for {Content.GetType().Name} ({Title}), looked for a user control {name}View or {name} with a parameterless constructor";
+                Trace.TraceError($"Form {ID}: {message}");
+                throw new InvalidOperationException(message);
+            }
 
-            var view = (UserControl)Activator.CreateInstance(viewType);
-            view.DataContext = Content.ViewModel;
-            Content.ViewModel?.Connect(view);
-            return view;
+            try
+            {
+                var view = (UserControl)Activator.CreateInstance(viewType);
+                view.DataContext = Content.ViewModel;
+                if (view.DataContext == null)
+                    Trace.TraceWarning($"Form {ID}: {Content.GetType().Name} has no view model, its view has no data context");
+                Content.ViewModel?.Connect(view);
+                Trace.TraceInformation($"Form {ID}: {Content.GetType().Name} is shown by {viewType.FullName}");
+                return view;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Form {ID}: building the view {viewType.FullName} failed: {ex}");
+                throw;
+            }
         }
 
         private static Type FindViewType(Type contentType)
@@ -60,11 +78,24 @@
             if (viewTypes.TryGetValue(contentType.Name, out var viewType))
                 return viewType;
 
-            var name = contentType.Name.EndsWith("Content") ? contentType.Name[..^"Content".Length] : contentType.Name;
+            var name = GetViewBaseName(contentType);
             var views = typeof(FormInfo).Assembly.GetTypes()
                 .Where(type => typeof(UserControl).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
                 .ToList();
-            return views.FirstOrDefault(type => type.Name == name + "View") ?? views.FirstOrDefault(type => type.Name == name);
+            var matches = views.Where(type => type.Name == name + "View").ToList();
+            if (matches.Count == 0)
+                matches = views.Where(type => type.Name == name).ToList();
+            if (matches.Count > 1)
+            {
+                var matchNames = string.Join(", ", matches.Select(type => type.FullName));
+                Trace.TraceWarning($"Several views match {contentType.Name}, the first is used: {matchNames}");
+            }
+            return matches.FirstOrDefault();
+        }
+
+        private static string GetViewBaseName(Type contentType)
+        {
+            return contentType.Name.EndsWith("Content") ? contentType.Name[..^"Content".Length] : contentType.Name;
         }
     }
 }
